When a hit swaps pooled objects, the replacements are spawned without any position, so a broken version does not appear where the intact object stood. Designers need an opt-in setting that makes each replacement take over the place and facing of the object it replaces, or those of the trigger if there is no counterpart. Existing setups must keep behaving as they do now.

On a hit, the swap runs in two passes: every entry in destroyOnHit goes back to the Misc pool, then every entry in setActiveOnHit is spawned from that pool and activated. The spawn call receives only the prefab's transform. Nothing tells the pool where the despawned object was, and nothing moves the instance afterwards, so it stays wherever the pool puts it. That suits a prefab whose position is handled elsewhere, but not an intact prop being exchanged for its broken version.

The two arrays already suggest a pairing by index, so I use it: entry j of setActiveOnHit takes the world position and rotation of entry j of destroyOnHit. Placing everything at the trigger would be shorter, but it would stack several replacements on one spot and ignore props that sit away from the trigger. The trigger's own pose is still a sensible fallback when the second array is longer. The behaviour sits behind a new bool, spawnAtDestroyedPose, which is false unless someone ticks it, because existing content may rely on the pool's placement. CombatTests creates this component in code and sets only an empty m_SendMessages there, so it also gets the default.

Timing matters. By the time the spawn pass starts, all the old objects have been despawned, and the pool may have moved them or may even hand one of them back as a replacement. I therefore copy each position and rotation into local arrays just before its Despawn call. These are value copies, so later movement cannot alter them. I keep the present one-argument Spawn call and set the pose on the returned instance before SetActive(true). The pool itself may activate an instance before returning it, so any spawn callback that reads its position still has to be checked on prefabs that use the option.

Take one destroyOnHit object at (2, 0, 5) turned 90 degrees about Y, two setActiveOnHit prefabs, and a trigger at (0, 0, 5) with no rotation. Today both instances stay at the pool's placement, whatever those three poses are. With the option on, the first instance ends at (2, 0, 5) turned 90 degrees, and the second, having no counterpart at index 1, ends at (0, 0, 5) unrotated. With the option off, both are spawned and activated exactly as now. If destroyOnHit is empty, every replacement uses the trigger's pose; if it is the longer array, the surplus poses are simply unused.

Tests should pin down the paired case, the fallback for a surplus replacement, and the default leaving the pool's pose untouched. One more should move the old object during despawn and confirm that the replacement still uses the earlier pose. Scale and parenting are deliberately left alone: the pool probably parents its instances itself, and world position and rotation are enough to line up the swap.

@@ -78,16 +78,32 @@
                         // activated; the ignore colliders are disabled afterwards.
                         int i = 0;
                         int num = this.destroyOnHit.Length;
+                        // The pool may move or reuse a despawned object, so each pose is copied
+                        // before its object is handed back.
+                        Vector3[] positions = new Vector3[num];
+                        Quaternion[] rotations = new Quaternion[num];
                         while (i < num)
                         {
-                            PoolManager.Pools["Misc"].Despawn(this.destroyOnHit[i].transform, false);
+                            Transform despawned = this.destroyOnHit[i].transform;
+                            positions[i] = despawned.position;
+                            rotations[i] = despawned.rotation;
+                            PoolManager.Pools["Misc"].Despawn(despawned, false);
                             i++;
                         }
                         int j = 0;
                         int num2 = this.setActiveOnHit.Length;
                         while (j < num2)
                         {
-                            PoolManager.Pools["Misc"].Spawn(this.setActiveOnHit[j].transform).gameObject.SetActive(true);
+                            GameObject spawned = PoolManager.Pools["Misc"].Spawn(this.setActiveOnHit[j].transform).gameObject;
+                            if (this.spawnAtDestroyedPose)
+                            {
+                                // Objects are paired by index; a spawned object without a
+                                // counterpart in destroyOnHit is placed at this trigger.
+                                bool hasCounterpart = j < num;
+                                spawned.transform.position = hasCounterpart ? positions[j] : base.transform.position;
+                                spawned.transform.rotation = hasCounterpart ? rotations[j] : base.transform.rotation;
+                            }
+                            spawned.SetActive(true);
                             j++;
                         }
                         Collider[] array = this.ignore;
@@ -213,6 +229,9 @@
 
     public GameObject[] setActiveOnHit;
 
+    [Tooltip("Place each Set Active On Hit object where the Destroy On Hit object with the same index was, or at this trigger if there is none.")]
+    public bool spawnAtDestroyedPose;
+
     /// <summary>
     /// Each entry names a receiver, a method and one string argument for SendMessage.
     /// </summary>
